The radio device settings dialog gives no sign that something in it has been edited. A user who changes the network name or the range-limit box, then looks away or runs the defaults wizard, cannot tell whether the form still shows what was loaded or holds edits that Cancel would drop.

When the dialog is opened on a config, its title bar should carry a trailing asterisk while either value differs from what was last loaded. The asterisk should vanish when the values are put back or a successful wizard run reloads them. What OK, Cancel and the wizard do must stay the same.

The dialog loads two values from the config, the network name and the range-limit flag, and from then on treats the controls as a scratch area. According to the header comment, OK copies them back into the caller's object and Cancel leaves that object as it was. Between those two moments nothing remembers what was loaded. The only field kept is the config itself, so the form has no way to say whether the user has touched anything.

That gap matters most around the defaults link. When the wizard succeeds, the handler overwrites both controls with the config's values. Someone who typed a name before following the link sees it replaced, and afterwards nothing shows whether the form holds an edit or freshly loaded defaults. A mark in the title bar answers that at a glance, and it needs no new control and no new translated text, which suits a form that takes its override notice from a shared string table.

I considered asking for confirmation on Cancel instead. That would add a prompt to a path that closes at once today, and it would need wording in every language the program supports. Disabling OK until something changes is also tempting, but then a user could no longer accept the dialog unchanged, and a caller probably relies on that result. The asterisk only informs, so no existing outcome moves.

The mark needs a baseline to compare against. Comparing directly with the config looks simplest, but the wizard receives that config by reference, and I would have to check whether a cancelled wizard can leave it partly altered. I would rather keep the two values as the controls showed them right after the last load. That also sidesteps a null network name: a text control reports it as an empty string, so a comparison with the config could call an untouched form edited, while a baseline read back from the control cannot.

Loading therefore becomes one step used in two places, the constructor and the wizard handler: fill both controls, remember what they show, refresh the mark. In the constructor this moves the flag's assignment ahead of the norm check. That check reads only the config's norm and sets only whether the name box is enabled, so the order makes no difference to it. The name is still filled in before the check, so the comment there remains true.

The change handlers are attached at the end of the constructor, once the controls are filled, so the first load does not pass through them. A wizard reload does. If the baseline is "Lab" and the wizard sets "Hall", assigning the name raises the change event while the old baseline still stands, and the caption is briefly marked. Remembering the new values and refreshing again clears it before the handler returns, so the user is left with a clean title.

For the caption itself, I keep the unmarked text only while the mark is on, taken at the moment the form turns from clean to edited. Capturing it once in the constructor would go stale if a caller set its own title before showing the form. Holding it only while marked also gives a cheap state test: when the wanted state already matches the current one, the method returns, so a second keystroke cannot append a second asterisk.

Take a form titled "Radio settings" opened with the name "Lab" and the flag off. Today, typing "Lab2" leaves the title as "Radio settings", and so does ticking the box. With the change, "Lab2" gives "Radio settings *", ticking the box as well leaves that title alone, and restoring "Lab" while the box is still ticked keeps the asterisk because one value still differs. Unticking the box brings back "Radio settings". The name comparison is exact, so "lab" counts as an edit too.

When the norm is neither Bluetooth nor 802.11, the name box is disabled and the user cannot type in it, so in practice only the flag can raise the mark. If the wizard does not succeed, the handler reloads nothing: the typed values, the baseline and the asterisk all stay, which is right because those edits are still pending. Plugin creates this form and calls OpenDefaultSettings without displaying it. That method is untouched and the constructor still loads the same two values, so that path gets what it gets now.

A test should build the form on a config, note the title, and check that it is unchanged straight after construction. It should then alter each control in turn and both together, expecting exactly one asterisk, and restore them, expecting the first title back. The wizard branch is harder to drive without user interaction, so I would check by hand that a successful run with a pending edit ends on a clean title and that an abandoned run keeps the mark. The header comment describes the dialog's behaviour in some detail, so it should mention the asterisk too.

@@ -4,7 +4,8 @@
  * enables the name box only for the norms named in the comment below. OK copies the controls back
  * into the caller's config object and closes with DialogResult.OK, while Cancel leaves the object
  * as it was. The defaults link goes through OpenDefaultSettings, which runs the device wizard and
- * saves the config file when the wizard succeeds, then reloads both controls.
+ * saves the config file when the wizard succeeds, then reloads both controls. While a control
+ * differs from the value last loaded into it, the title bar carries a trailing asterisk.
  */
 using GenericDevicesTools;
 using System;
@@ -16,7 +17,16 @@
 {
     public partial class GenericRadioDeviceSettingsUC : Form
     {
+        private const string ChangedMark = " *";
+
         private GenericDeviceEmitterReceiverWithIPAddrIniFileConfig _Config = null;
+
+        // What the controls showed right after the last load; edits are measured against these.
+        private string _LoadedNetworkName = null;
+        private bool _LoadedLimitRange = false;
+
+        // The caption without the mark, held only while the mark is displayed.
+        private string _UnmarkedCaption = null;
 
         public GenericRadioDeviceSettingsUC()
         {
@@ -32,7 +42,7 @@
 
             // The name is filled in before the enable check, so a read-only box still shows the
             // current value.
-            DefaultNetworkName.Text = Config.NetworkName;
+            ShowConfigValues();
 
             // The network name can only be edited for the Bluetooth and 802.11 norms; for any
             // other norm the box shows the value but stays read-only.
@@ -41,17 +51,17 @@
             else
                 DefaultNetworkName.Enabled = false;
 
-            LimitRangeToZoneLength.Checked = _Config.LimitRangeToZoneLength;
+            // Attached once the controls are filled, so the first load does not go through them.
+            DefaultNetworkName.TextChanged += SettingControl_Changed;
+            LimitRangeToZoneLength.CheckedChanged += SettingControl_Changed;
         }
 
         private void ModifyDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The form shows the new defaults, so OK keeps them.
+            // The form shows the new defaults, so OK keeps them. They replace any pending edit,
+            // so the mark in the caption goes away too.
             if (OpenDefaultSettings() == true)
-            {
-                DefaultNetworkName.Text = _Config.NetworkName;
-                LimitRangeToZoneLength.Checked = _Config.LimitRangeToZoneLength;
-            }
+                ShowConfigValues();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -68,6 +78,44 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateChangedMark();
+        }
+
+        // Fills both controls from the config and takes what they show as the new baseline.
+        private void ShowConfigValues()
+        {
+            DefaultNetworkName.Text = _Config.NetworkName;
+            LimitRangeToZoneLength.Checked = _Config.LimitRangeToZoneLength;
+
+            // Read back from the controls, because a text control turns null into an empty string.
+            _LoadedNetworkName = DefaultNetworkName.Text;
+            _LoadedLimitRange = LimitRangeToZoneLength.Checked;
+            UpdateChangedMark();
+        }
+
+        private void UpdateChangedMark()
+        {
+            bool bChanged = DefaultNetworkName.Text != _LoadedNetworkName
+                || LimitRangeToZoneLength.Checked != _LoadedLimitRange;
+            bool bMarked = _UnmarkedCaption != null;
+
+            if (bChanged == bMarked)
+                return;
+
+            if (bChanged)
+            {
+                _UnmarkedCaption = this.Text;
+                this.Text = _UnmarkedCaption + ChangedMark;
+            }
+            else
+            {
+                this.Text = _UnmarkedCaption;
+                _UnmarkedCaption = null;
+            }
         }
 
         /// <summary>
